The record details grid drifts away from what it is told to show. Switching between all entries and only those with a value throws the reader back to the top. Setting ShowAllEntries from code changes neither the grid nor the menu tick until something else rebinds. Assigning a null record, or calling Clear, leaves the previous record's entries on screen, where they can be mistaken for current data.

Wanted: the grid and tick follow ShowAllEntries at once, a switch keeps the reader at the same entry or the nearest one above it, and null or Clear empties the grid. Clear should also forget the record, so a later switch does not bring it back.

The control has two pieces of state, the record and the choice between the long and the short list, and the grid is supposed to be a picture of both. In the present code it is that only on some paths. Assigning LdtRecord calls Populate, and the menu click calls Populate, but the ShowAllEntries setter merely stores a bool. Clear, which Populate relies on to empty the display, has an empty body.

The empty Clear is the most misleading part. Suppose record X is on screen and LdtRecord is set to null. Populate calls Clear, which does nothing, sees the null and returns. The DataSource is still X's list, so the grid shows X while the property says there is no record. With the new lines the null branch calls a Clear that binds an empty list, and the rows go away.

The setter has a similar split. If code sets ShowAllEntries to true while X is shown, the grid keeps the short list and the menu item keeps its old tick. When the user then clicks the item, hoping to change something, the tick flips to true and the stored value is already true, so the two only meet by accident. I want one route: the property updates the tick, stores the value and rebinds, and the click handler simply assigns the property.

The third gap is the switch itself. Binding another list makes a DataGridView start again at its first row. Someone reading far down a long record who asks for the empty fields around an entry has to find that entry again. The switch is useful precisely for looking at the neighbourhood of an entry, so losing it defeats much of the purpose.

To keep the place I cannot reuse the row index, because the lists have different lengths. Take entries A, B, C, D, E where B and D have no value. In the full list D is at index 3; the short list is A, C, E and has no index 3. The bound object is the better key, since the short list is probably a filtered view over the same LdtDetail objects. I infer that from the property names, and it still has to be checked.

D itself is absent from the short list, so there has to be a fallback. I collect every bound item from the top down to the reader's row, then walk the new rows from the bottom and stop at the first one in that collection. For D the collection is A, B, C, D; going up the short list, E does not match and C does, so the reader lands on C at row 1. Today the same click lands on A. Switching back from C collects A and C, and the upward walk through the full list passes E and D and stops at C, index 2.

That single rule covers both directions, provided both lists keep the same order, which is probable for a filtered list. If nothing at or above the reader's row has a value, or if the short list turns out to hold separate objects without value equality, no row matches and the grid stays at the top as it does now. The lookup is a plain List.Contains, so it is quadratic in the number of rows; a single record should be small enough for that not to matter, and it avoids needing a newer collection type.

The reader's row is not always the current row. With the mouse wheel the view moves while the current cell stays behind, and returning to a cell that was off screen would be as confusing as returning to the top. So I use the current row when it is displayed, and otherwise the first displayed row. If the grid reports no displayed row, for instance because it is hidden, the current row is still the sensible answer. In the scrolled case the current cell moves to the row being read, which is acceptable because rebinding resets it anyway.

For the return I assign CurrentCell in the same column, and the grid scrolls that cell into view by itself. I considered restoring FirstDisplayedScrollingRowIndex as well, to keep the entry at the same height, but that setter throws when there is no room for rows, and the exact height matters little. The column index stays usable because both lists are bound to the same LdtDetail type.

Clearing needs some care with columns. Setting DataSource to null can make a grid with automatic column generation drop its bound columns, and the tooltip code depends on a column called Name. An empty LdtDetail array has the same item properties and no rows, so the columns stay. I do this only when something is already bound, so that a control that has never shown a record does not suddenly grow headings.

Clear also has to let go of the record. If it emptied only the grid, the next click on the menu item would call Populate with the old record and the cleared entries would return. After Clear the LdtRecord property therefore reads null, which a caller can notice, and which matches an empty display. Populate no longer calls Clear ahead of a normal bind, since that would now bind twice and would also discard the very record it is about to show.

The overview control's designer code assigns a null record and then false to ShowAllEntries while it is being set up. The null goes through Populate to Clear, finds nothing bound and leaves the grid alone. The false equals the stored default, so the setter aligns the tick and returns before rebinding. Setting Checked from code does not raise Click, so the property and the handler cannot call each other in a loop. Any caller that sets the choice first and the record afterwards still ends with the same list bound; it only gets an earlier refresh if a record was already present.

A test should host the control on a form so that the grid really creates its rows. It should pin the A to E case in both directions, the tick and the list after setting ShowAllEntries from code, zero rows with the Name column still present after assigning null, and an empty grid when the choice is switched after Clear. A further case with the view scrolled away from the current cell would pin which row counts as the reader's place.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail entries of one LDT record in a read-only grid and explains field names with
- * tooltips. Assigning LdtRecord rebinds the grid at once. The context-menu check item switches
- * between the full detail list and the list of entries with a value, and rebinds as well. The
- * ShowAllEntries property only stores the choice for the next rebind. Field descriptions are
- * looked up in the shared schema only when the mouse enters a Name cell.
+ * tooltips. Assigning LdtRecord rebinds the grid at once, and null empties it. The ShowAllEntries
+ * property and the context-menu check item are one setting: it switches between the full detail
+ * list and the list of entries with a value, rebinds, and keeps the reader near the same entry.
+ * Field descriptions are looked up in the shared schema only when the mouse enters a Name cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LdtClasses;
 
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Record to display
+        /// Record to display, null empties the display
         /// </summary>
         public LdtRecord LdtRecord
         {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Show all entries or only entries with a value
+        /// Show all entries or only entries with a value. A change is displayed immediately.
         /// </summary>
         public bool ShowAllEntries
         {
@@ -55,24 +56,39 @@
             }
             set
             {
+                // Setting Checked does not raise Click, so this does not call back.
+                toolStripMenuItemShowAllEntries.Checked = value;
+
+                if (m_bShowAllEntries == value)
+                {
+                    return;
+                }
+
                 m_bShowAllEntries = value;
+                PopulateKeepPosition();
             }
         }
 
         /// <summary>
-        /// Clear all entries on display controls
+        /// Clear all entries on display controls and forget the record
         /// </summary>
         public void Clear()
         {
+            m_LdtRecord = null;
+
+            // An empty list instead of null keeps the columns of the grid.
+            if (dataGridViewRecordDetails.DataSource != null)
+            {
+                dataGridViewRecordDetails.DataSource = new LdtDetail[0];
+            }
         }
 
 
         private void Populate()
         {
-            Clear();
-
             if (m_LdtRecord == null)
             {
+                Clear();
                 return;
             }
 
@@ -92,9 +108,8 @@
         private void toolStripMenuItemShowAllEntries_Click(object sender, EventArgs e)
         {
             // CheckOnClick has already flipped Checked before Click fires, so the new state is
-            // read here and the grid is rebound with the other list.
-            m_bShowAllEntries = toolStripMenuItemShowAllEntries.Checked;
-            Populate();
+            // read here and the property rebinds the grid with the other list.
+            ShowAllEntries = toolStripMenuItemShowAllEntries.Checked;
         }
 
         private void dataGridViewRecordDetails_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -117,5 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Rebind the grid with the other list and return to the entry the reader was at
+        /// </summary>
+        private void PopulateKeepPosition()
+        {
+            // All entries from the top down to the reader's row. That row may be missing in the
+            // other list, then the nearest entry above it is used.
+            List<object> entries = new List<object>();
+            int nColumnIndex = 0;
+
+            if (dataGridViewRecordDetails.CurrentCell != null)
+            {
+                nColumnIndex = dataGridViewRecordDetails.CurrentCell.ColumnIndex;
+                int nReaderRow = GetReaderRowIndex();
+
+                for (int nRow = 0; nRow <= nReaderRow; nRow++)
+                {
+                    entries.Add(dataGridViewRecordDetails.Rows[nRow].DataBoundItem);
+                }
+            }
+
+            Populate();
+
+            for (int nRow = dataGridViewRecordDetails.Rows.Count - 1; nRow >= 0; nRow--)
+            {
+                if (entries.Contains(dataGridViewRecordDetails.Rows[nRow].DataBoundItem))
+                {
+                    // The grid scrolls its current cell into view.
+                    dataGridViewRecordDetails.CurrentCell = dataGridViewRecordDetails.Rows[nRow].Cells[nColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current row, or the first displayed row if the current one is scrolled out of view
+        /// </summary>
+        private int GetReaderRowIndex()
+        {
+            DataGridViewRow currentRow = dataGridViewRecordDetails.CurrentRow;
+            int nFirstDisplayed = dataGridViewRecordDetails.FirstDisplayedScrollingRowIndex;
+
+            if (currentRow.Displayed || nFirstDisplayed < 0)
+            {
+                return currentRow.Index;
+            }
+
+            return nFirstDisplayed;
+        }
+
     }
 }
